A profile that carries `CustomSettings` cannot keep that value to a single operation. Whenever `InstallSettings` or `RemoveSettings` is missing or empty, the generic value takes its place, so settings meant only for install also reach remove, even if `RemoveSettings` is deliberately empty. Let a profile carry an optional `CustomSettingsScope` setting of `Install`, `Remove` or `Both`, in any letter case, that says which operations `CustomSettings` may fill in for. Explicit install and remove values must still win. Profiles without the setting must give the same result as today. An unrecognised value should behave like `Both` and log a warning.

`GetProfileEntityFromDictionary` reads three keys and fills two properties. Each property takes its own value unless `string.IsNullOrEmpty` is true for it, and in that case it takes `customSettings`. The two assignments are symmetrical and unconditional, so as soon as `CustomSettings` has a value, it reaches every operation that has no value of its own.

That is a sensible default, but it leaves no way to say that an operation should have no settings. With `CustomSettings="S"` and `RemoveSettings=""`, the present lines set both `CustomSettingsInstall` and `CustomSettingsRemove` to "S". The empty string looks like a deliberate choice by the profile author, yet it is treated just like a missing key. The only way out today is to drop `CustomSettings` and move its value to `InstallSettings`, which means restructuring the payload merely to say where the value applies.

One fix the code itself suggests is to test for null instead of null or empty, so that a present but empty `RemoveSettings` counts as an answer. I reject that because it changes the result for existing profiles. The header comment explicitly promises the fallback for a value that is missing or empty, and payloads that always write out all the keys may well depend on it. An additional optional key leaves the meaning of the existing three keys alone and changes behaviour only for a profile that asks for it.

So I read a fourth key, `CustomSettingsScope`, and turn it into two booleans, one for install and one for remove. Each assignment then uses the generic value only if its own value is null or empty and the scope covers that operation. Otherwise it keeps its own value. An explicit `InstallSettings` or `RemoveSettings` therefore still wins whatever the scope says, because the scope only restricts the fallback and never suppresses a specific value.

With `CustomSettings="S"`, `CustomSettingsScope="Install"` and no `RemoveSettings`, the present lines ignore the scope and give "S" for both properties. Under the new lines install is "S" and remove is null. If `RemoveSettings` is present but empty, remove becomes the empty string, since the property keeps exactly what the dictionary held. With `InstallSettings="I"`, `CustomSettings="S"` and `CustomSettingsScope="Remove"`, install is "I" and remove is "S", which is also what the present lines give, because the scope matches what the fallback would have done anyway.

The scope value is typed by a person, so I compare it with `StringComparison.OrdinalIgnoreCase` after trimming surrounding whitespace. A missing, empty or blank scope means both operations, which is the present behaviour. For an unrecognised value such as "Instal" I also choose both operations and log a warning containing the value. Throwing would be pointless here: the surrounding catch would swallow the exception and the entity would come back without its settings. Dropping the fallback altogether would lose settings that the profile clearly supplies. The warning makes the mistake visible while the outcome remains the default one.

I put the interpretation in a private method that returns both booleans through out parameters, instead of calling a predicate once per operation. The value is interpreted in one place, and an unrecognised scope produces one warning per parse and not two. The method is called inside the existing try block, after the dictionary lookups, so a null dictionary still fails at the first lookup and follows the same path as now. The key and its three accepted values become private constants, because the names matter to profile authors and should be easy to find.

The comments need attention too. The header describes an unrestricted fallback, so it has to mention the scope, and so does the summary of the method. The existing examples beside the assignments remain true for a dictionary without the new key, so I keep them and add one that shows the restricted case. One thing still has to be checked: `parserHelper.GetProfileSettings` probably passes every setting through under its own name, and the new key only works from XML if it does. A payload that already happens to contain `CustomSettingsScope` would also start to be affected, which seems unlikely.

Tests can call `GetProfileEntityFromDictionary` directly with small dictionaries. They should pin down that results are unchanged when the scope is missing, blank or `Both`, and that `Install` and `Remove` each keep the generic value away from the other operation. They should also cover an explicit value for an operation outside the scope, the difference between null and an empty string there, mixed case such as "install", and an unrecognised value that fills both properties and logs a single warning.

@@ -2,7 +2,8 @@
  * Builds a CustomSettingsProfileEntity holding the install and remove settings of a custom
  * settings payload, which the parser helper first flattens into key/value settings. A generic
  * CustomSettings value serves as the fallback for whichever of InstallSettings and RemoveSettings
- * is missing or empty.
+ * is missing or empty. An optional CustomSettingsScope value of Install or Remove limits that
+ * fallback to the named operation.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
 using VELVEREN.Win32.NortaRia.ProfileEntity.WinRT;
@@ -14,6 +15,12 @@
 {
     public class CustomSettingsProfileParser : IProfileParser
     {
+        // Optional setting that names the operations CustomSettings may stand in for.
+        private const string CustomSettingsScopeKey = "CustomSettingsScope";
+        private const string InstallScope = "Install";
+        private const string RemoveScope = "Remove";
+        private const string BothScope = "Both";
+
         private readonly IParserHelper parserHelper;
         private readonly ILogger<CustomSettingsProfileParser> logger;
 
@@ -47,6 +54,8 @@
 
         /// <summary>
         /// Get CustomSettingsProfileEntity from dictionary made up of profile properties as key value pairs.
+        /// CustomSettings replaces a missing or empty InstallSettings or RemoveSettings, unless
+        /// CustomSettingsScope limits it to the other operation.
         /// </summary>
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> dictionary)
         {
@@ -56,12 +65,17 @@
                 dictionary.TryGetValue("InstallSettings", out var customSettingsInstall);
                 dictionary.TryGetValue("RemoveSettings", out var customSettingsRemove);
                 dictionary.TryGetValue("CustomSettings", out var customSettings);
+                dictionary.TryGetValue(CustomSettingsScopeKey, out var customSettingsScope);
+
+                ResolveCustomSettingsScope(customSettingsScope, out var coversInstall, out var coversRemove);
 
                 // For example, with only CustomSettings="S", both install and remove become "S".
                 // With InstallSettings="I" and CustomSettings="S", install is "I" and remove is
                 // "S". When all three keys are absent, both are null.
-                customSettingsProfileEntity.CustomSettingsInstall = string.IsNullOrEmpty(customSettingsInstall) ? customSettings : customSettingsInstall;
-                customSettingsProfileEntity.CustomSettingsRemove = string.IsNullOrEmpty(customSettingsRemove) ? customSettings : customSettingsRemove;
+                // With CustomSettings="S" and CustomSettingsScope="Install", install is "S" and
+                // remove keeps its own value, which is null when RemoveSettings is absent.
+                customSettingsProfileEntity.CustomSettingsInstall = coversInstall && string.IsNullOrEmpty(customSettingsInstall) ? customSettings : customSettingsInstall;
+                customSettingsProfileEntity.CustomSettingsRemove = coversRemove && string.IsNullOrEmpty(customSettingsRemove) ? customSettings : customSettingsRemove;
             }
             catch (Exception ex)
             {
@@ -73,5 +87,27 @@
 
             return customSettingsProfileEntity;
         }
+
+        /// <summary>
+        /// Work out which operations the generic CustomSettings value may stand in for.
+        /// A missing, blank or unknown scope covers both install and remove.
+        /// </summary>
+        private void ResolveCustomSettingsScope(string scope, out bool coversInstall, out bool coversRemove)
+        {
+            var trimmedScope = scope?.Trim();
+
+            coversInstall = !string.Equals(trimmedScope, RemoveScope, StringComparison.OrdinalIgnoreCase);
+            coversRemove = !string.Equals(trimmedScope, InstallScope, StringComparison.OrdinalIgnoreCase);
+
+            var isKnownScope = !coversInstall
+                || !coversRemove
+                || string.IsNullOrEmpty(trimmedScope)
+                || string.Equals(trimmedScope, BothScope, StringComparison.OrdinalIgnoreCase);
+
+            if (!isKnownScope)
+            {
+                logger.LogWarning("Unknown CustomSettingsScope '{Scope}', using custom settings for both install and remove.", trimmedScope);
+            }
+        }
     }
 }
